In the replay list, scrolling up and scrolling down each carry their own copy of the same steps, and the row the highlight returns to is a bare 4 repeated throughout. State the scrolling behaviour and that row only once, so the two directions cannot drift apart. What the player sees must not change.

When the selection moves, HandleInput has two branches that differ only in their condition and in whether m_indexOfFirstItem goes down or up by one. Both then set m_SelectedItem to m_MenuItems[4], call UpdateMenuItems and return. The literal 4 appears four times, twice as the threshold and twice as the slot to reselect, and nothing says these must agree. If someone changed the threshold in one branch and missed the reselection, the highlight would jump while the list scrolls.

I move the shared steps into one private method, ScrollWindow, that takes a signed offset, and I name the slot ANCHOR_SLOT next to NB_ITEM_DISPLAYED. I considered folding both conditions into a single computed direction, but the two bounds are different in kind: one checks that the start is above 0, the other that start plus NB_ITEM_DISPLAYED is below the list count. Each has its own explanatory comment, so keeping two readable conditions with one-line bodies is clearer. The order inside the method matters: the start index has to shift before UpdateMenuItems runs, because the refresh is meant to show the shifted window.

With the window starting at 3 and the selection arriving at slot 3, the present lines set the start to 2 and reselect slot 4; ScrollWindow(-1) gives the same 2 and the same slot. With the start at 3, twenty entries and the selection arriving at slot 5, 13 is below 20, so the start becomes 4 both ways. With the start at 10 and the same twenty entries, 20 is not below 20, so neither version scrolls and the selection stays on slot 5. Arriving exactly at slot 4 matches neither condition before or after.

The existing comments that speak of slot 4 and start + 10 remain true, since the values are unchanged. Callers construct the menu from a GameData alone, and that is untouched. A test should pin down one step in each direction plus both ends of the list, checking the start index and the selected slot.

@@ -23,6 +23,7 @@
 {
     private const int DRAW_START_Y = 150;
     private const int NB_ITEM_DISPLAYED = 10;
+    private const int ANCHOR_SLOT = 4;
     private int m_indexOfFirstItem = 0;
     List<ReplayDataSet> m_replayHeaderList = new List<ReplayDataSet>();
 
@@ -48,23 +49,27 @@
             // Example: with the window starting at 3, moving from slot 4 to slot 3 sets the start
             // to 2 and reselects slot 4, so the highlighted row stays put while the list scrolls
             // up.
-            if (newIndex < 4 && m_indexOfFirstItem > 0)
+            if (newIndex < ANCHOR_SLOT && m_indexOfFirstItem > 0)
             {   
-                m_indexOfFirstItem--;
-                m_SelectedItem = m_MenuItems[4];
-                UpdateMenuItems();
+                ScrollWindow(-1);
                 return;
             }
             // Scrolling down is allowed only while the entry after the last visible one exists,
             // that is, while start + 10 < Count.
-            if (newIndex > 4 && m_indexOfFirstItem + NB_ITEM_DISPLAYED < m_replayHeaderList.Count)
+            if (newIndex > ANCHOR_SLOT && m_indexOfFirstItem + NB_ITEM_DISPLAYED < m_replayHeaderList.Count)
             {
-                m_indexOfFirstItem++;
-                m_SelectedItem = m_MenuItems[4];
-                UpdateMenuItems();
+                ScrollWindow(1);
                 return;
             }
         }
+    }
+
+    // Shifts the visible window by pOffset entries and puts the selection back on the anchor slot.
+    private void ScrollWindow(int pOffset)
+    {
+        m_indexOfFirstItem += pOffset;
+        m_SelectedItem = m_MenuItems[ANCHOR_SLOT];
+        UpdateMenuItems();
     }
 
     private string generateText(ReplayDataSet pReplayDataSet)
